A VirtualDevice element declares two things as required, its template id and its PlanElement, but offers no way to ask whether they are actually there. Code that reads or builds a project has to know the schema rules itself, or it runs into an empty id or an empty list later on.

It should be possible to ask a virtual device whether it is complete, and to get the schema names of the required parts it lacks, attributes first. An empty template id counts as lacking. Asking must not throw or change the element, and existing behaviour stays as it is.

The class already knows which parts of a VirtualDevice matter. The attribute list creates the template id with XmlElementUsage.xuRequired, and the comment beneath it says that only the template id is required. Both constructors of VirtualDeviceType create the PlanElement list with xuRequired and the Stub, DeviceConnection and ParameterValue lists with xuOptional. That knowledge goes into constructor arguments and nowhere else in these lines. Nothing here turns it into an answer a caller can use.

The need shows in how the element is consumed. The project loader checks the parent reference and the current role id for emptiness before it uses them, but it passes the template id on without such a check and takes the first PlanElement directly. With an incomplete element, the trouble therefore probably surfaces in a template lookup or a list access, some distance from the real cause. The loader could ask first, if the element had something to ask.

I want the answer to be a list of names and not only a boolean. A boolean is enough for deciding whether to go on, but anyone who has to explain the refusal needs to know which part is absent. So I add GetMissingRequiredParts, which returns the schema names, and HasAllRequiredParts, which is simply the case where that list is empty. Deriving the second from the first means the two cannot disagree.

The work splits along the existing classes. The attribute list answers for its own attribute through HasVirtualDeviceTemplateId and GetMissingRequiredAttributes. The element answers for its child list through HasPlanElement, and then joins both results. The element could reach into the attribute itself, but then the rule about a required attribute would sit in a different class from the line that declares it required.

One tempting design is to walk ListOfAttributes and _alElementList and ask each entry for its usage, so nothing would have to be named by hand. The usage is passed into those objects, but whether the library hands it back through a public member is something I would have to check, and I don't want to rest the feature on a guess. With exactly one required attribute and one required child list, two explicit checks are short and clear. The cost is that a future required part has to be added to the check as well, so I say so in the comments beside it.

The names deserve some care. The strings "VirtualDeviceTemplateId" and "PlanElement" are currently literals in the constructors, the latter in both of them. If the report carried its own copies, a name could drift from the one used in the XML. I put each in a public constant and use it in the declaration and in the report. The constants hold the same text as the literals they replace, so the constructors pass the same arguments as before and the element and attribute names given to the library do not change. Callers can also compare a reported name with the constant.

For the template id I treat null and the empty string alike. The attribute is created with an empty default, so a device whose id was never set most likely reads as an empty string, and a file may also contain the attribute with no text in it. In neither case is there an id to look up. This is the same emptiness test the loader applies to the two optional ids. I do not trim: the attribute is declared as xs:string, and a value of blanks is present even if no template matches it. Whether an id is known belongs to the template lookup, not here.

For the PlanElement I cannot use First, because on an empty list it probably indexes into nothing, which is the very case I need to detect. I iterate ElementList and return true at the first entry. The loader already loops over that member on the Stub, DeviceConnection and ParameterValue lists without a null check, so an empty list should simply give no iterations. I assume the PlanElement list inherits the same member, since all of these go into the library as lists of one base type; the build confirms that at once. A foreach also avoids assuming anything about the collection's type beyond what the loader relies on.

Take a device made with the parameterless constructor and left untouched. Under the present lines a caller can read Attributes.VirtualDeviceTemplateId.Value, get an empty string, and must know for itself that this is wrong; about the PlanElement it has to inspect the list. Under the new lines GetMissingRequiredParts returns "VirtualDeviceTemplateId" followed by "PlanElement", and HasAllRequiredParts is false.

Now take a device whose template id is set to "T1" and on which AddNewPlanElement has been called once. The present lines have nothing to say about it beyond the raw values. The new lines give an empty list, and HasAllRequiredParts is true even though there is no parent, role or stub, because those are optional. If the id is then set back to an empty string, the list holds just "VirtualDeviceTemplateId".

The state is computed on every call and never stored. The attribute has a public setter on the list, so an XmlAttribString can be swapped for another after construction, and children are added at any time. Reading the field and the list afresh keeps the answer right in all of those cases. Each call also builds a new List, so a caller may sort it or append to it without affecting the element or a later answer.

I deliberately do not connect this to AddNew methods, constructors or saving. A device is naturally incomplete while it is being filled, so a check that throws during construction would break the way the saving code builds one up. Whether the loader should skip an incomplete device or report it is a decision for that code. Everything here is additive: existing properties keep their types and the lists are created with the same usage and bounds.

Tests should pin down the four combinations of template id present or absent and PlanElement present or absent, including the order of names when both are absent. One case should set the id to null and to an empty string and expect the same report. Another should leave all optional parts empty and still expect completeness. I would run the untouched case through both constructors, since each creates its own PlanElement list, and that case also reveals whether the library ever fills a required list by itself. Finally, asking twice should give equal answers, with the second unaffected by changes to the first returned list.

@@ -5,6 +5,8 @@
  * DeviceConnection and ParameterValue lists and exposes each through a property and an AddNew
  * method that forwards to the list. Both constructors set up the same children, so a change to one
  * must be repeated in the other.
+ * The element can also report which of its required parts, the template id and the PlanElement,
+ * are still missing. The report only reads the element, it never changes it or throws for a gap.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -17,9 +19,14 @@
         XmlAttribRefId _attrVirtDevParent ;
         XmlAttribString _attrCurrentRoleIdRef ;
 
+        /// <summary>
+        /// Schema name of the template id, shared by its declaration and the missing parts report.
+        /// </summary>
+        public const string VirtualDeviceTemplateIdName = "VirtualDeviceTemplateId";
+
         public VirtualDeviceTypeAttributeList(ElementBase parent) : base(parent)
         {
-            _attrVirtualDeviceTemplateId = new XmlAttribString(parent,"VirtualDeviceTemplateId","",XmlElementUsage.xuRequired,"xs:string");
+            _attrVirtualDeviceTemplateId = new XmlAttribString(parent,VirtualDeviceTemplateIdName,"",XmlElementUsage.xuRequired,"xs:string");
             // Only the template id is required. The parent link is typed as an IDREF reference,
             // while the role id is stored as plain text rather than as a reference.
             _attrVirtDevParent = new XmlAttribRefId(parent,"VirtDevParent","",XmlElementUsage.xuOptional,"IDREF");
@@ -45,6 +52,30 @@
             get { return _attrCurrentRoleIdRef; }
             set { _attrCurrentRoleIdRef = value; }
         }
+
+        /// <summary>
+        /// True when the template id holds text. An id that was never set and an id that was set
+        /// to an empty string both count as missing.
+        /// </summary>
+        public bool HasVirtualDeviceTemplateId
+        {
+            get { return !string.IsNullOrEmpty(_attrVirtualDeviceTemplateId.Value); }
+        }
+
+        /// <summary>
+        /// Returns the schema names of the required attributes that have no value. The list is
+        /// new on every call and empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredAttributes()
+        {
+            var missing = new List<string>();
+            // An attribute that becomes required in the constructor must be checked here too.
+            if (!HasVirtualDeviceTemplateId)
+            {
+                missing.Add(VirtualDeviceTemplateIdName);
+            }
+            return missing;
+        }
     }
 
     public class VirtualDeviceType : CustomElementBase
@@ -57,13 +88,19 @@
         protected DeviceConnectionTypeList _listDeviceConnectionType ;
         protected ParameterValueTypeList _listParameterValueType ;
 
+        /// <summary>
+        /// Schema name of the required child, shared by both constructors and the missing parts
+        /// report.
+        /// </summary>
+        public const string PlanElementName = "PlanElement";
+
         public VirtualDeviceType()
             : base("", "VirtualDevice", "", ClassNameEnumeration.VirtualDeviceType)
         {
             _attributeList = new VirtualDeviceTypeAttributeList(this);
             // PlanElement is marked required and the other three optional, and every list is given
             // bounds 1 and 1. StubTypeList still registers 0 to int.MaxValue for its own entries.
-            _listPlanElement5Type = new PlanElement5TypeList("", "PlanElement", "", "", XmlElementUsage.xuRequired, this, 1,1) ;
+            _listPlanElement5Type = new PlanElement5TypeList("", PlanElementName, "", "", XmlElementUsage.xuRequired, this, 1,1) ;
             _listStubType = new StubTypeList("", "Stub", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
             _listDeviceConnectionType = new DeviceConnectionTypeList("", "DeviceConnection", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
             _listParameterValueType = new ParameterValueTypeList("", "ParameterValue", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
@@ -79,7 +116,7 @@
             // Unlike the parameterless constructor, this one also creates the value attribute from
             // the list's default and usage.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-            _listPlanElement5Type = new PlanElement5TypeList("", "PlanElement", "", "", XmlElementUsage.xuRequired, this, 1,1) ;
+            _listPlanElement5Type = new PlanElement5TypeList("", PlanElementName, "", "", XmlElementUsage.xuRequired, this, 1,1) ;
             _listStubType = new StubTypeList("", "Stub", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
             _listDeviceConnectionType = new DeviceConnectionTypeList("", "DeviceConnection", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
             _listParameterValueType = new ParameterValueTypeList("", "ParameterValue", "", "", XmlElementUsage.xuOptional, this, 1,1) ;
@@ -119,6 +156,38 @@
         public DeviceConnectionTypeList DeviceConnection { get { return _listDeviceConnectionType; } }
         public ParameterValueTypeList ParameterValue { get { return _listParameterValueType; } }
 
+        /// <summary>
+        /// True when the PlanElement list holds at least one entry.
+        /// </summary>
+        public bool HasPlanElement
+        {
+            get
+            {
+                foreach (ElementBase planElement in _listPlanElement5Type.ElementList)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema names of all required parts that are missing, attributes first and
+        /// child elements after them. Optional parts are never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredParts()
+        {
+            var missing = Attributes.GetMissingRequiredAttributes();
+            // A child list that becomes required in the constructors must be checked here too.
+            if (!HasPlanElement)
+            {
+                missing.Add(PlanElementName);
+            }
+            return missing;
+        }
+
+        public bool HasAllRequiredParts { get { return GetMissingRequiredParts().Count == 0; } }
+
         public XmlAttribString Value { get { return (XmlAttribString)_value; } }
 
         public VirtualDeviceTypeAttributeList Attributes
